Registering the Italian text for this card pack is all or nothing: one call puts in the pack name, the cards, the sigils and the dialogue together. A caller who wants Italian sigil rules but English card names, or everything except the dialogue, has no way to say so. Let the caller choose any combination of cards, sigils and dialogue, with the pack name going along with the cards. The existing call without arguments must keep compiling and must register the same pairs in the same order, after the same log line.

RegisterTranslations takes no arguments today. It writes one line with Debug.Log and then goes straight into the Translate calls, starting with the pack name under the key "Card Pack:U". The cards, sigils and dialogue follow in one method body, separated only by #region markers. Those markers mean nothing at run time, so the three groups are visible to a reader of the source but out of reach for a caller.

That is the whole cause of the limitation. The text is already divided the way a caller would want to choose it, but the division stops at the editor. Anyone who wants only the sigil texts in Italian has to accept the pack name, the card names and the dialogue as well, or copy the calls elsewhere. The groups are different kinds of text: names a player may know in English, rule texts that are worth reading in one's own language, and spoken lines.

I want the choice expressed as a set of flags, a nested Sections enum with Cards, Sigils and Dialogue, plus None and All. Three boolean parameters would do the same job, but a call reading true, false, true says nothing about what it asks for. Three separate public methods would also work, but then each caller has to decide who writes the log line and in what order the groups run. With flags there is one entry point that settles both.

The region borders are natural places to split the method. Each group becomes the body of a private static method: RegisterCards, RegisterSigils and RegisterDialogue. This also keeps the indentation of the long run of calls right, since they stay one level inside a method. Wrapping each region in an if block in place would either leave hundreds of columns of misaligned text or force every Translate line to be reindented, which buries a small feature under whitespace.

The pack name needs a home, because it stands before the Cards region and belongs to no group by its position. Its key, "Card Pack:U", labels the pack of cards, so I put it with the cards. Registering it on every call would surprise someone who asks for dialogue only and finds the pack title changed too. In RegisterCards it stays the first Translate call, just as it is the first one now.

The call without arguments has to keep working, since ItalianLanguagePack.cs calls UndertaleMod.RegisterTranslations() in exactly that form. I keep that signature as a real method and let it pass Sections.All to the new overload. A default parameter value would satisfy that source line too, but it would replace the parameterless method with a different one, and anything bound to the old signature would no longer find it. The overload costs three lines and avoids the question. A lookup by name alone through reflection would become ambiguous with two overloads; I know of no such use, but a search for the name is a cheap check.

Take the default call first. At present it logs "Registering Translations for UndertaleMod Mod", then registers "Card Pack:U", the cards, the sigils from "Antisocial" onwards, and the dialogue from "You ditched Jerry." to "Huh? Did they ditch me...? SOME friends!". Under the new lines Sections.All is 7, each of the three tests is non-zero, and the three methods run in that same order. The log line comes first in both cases, and it is written once, because only the overload writes it.

Now a narrower request, Sections.Sigils, whose value is 2. Today there is no such call, and the nearest thing available registers everything. With the overload, 2 & 1 is 0, so the pack name and the cards are skipped; 2 & 2 is 2, so "Antisocial" becomes "Antisociale" and the remaining sigils follow; 2 & 4 is 0, so "You ditched Jerry." is never handed to Translate. Passing Cards | Dialogue gives 5 and leaves out exactly the sigil group.

The edges are mild. Sections.None still writes the log line and registers nothing, which is a fair reading of an empty request and keeps the log's meaning, that the method was entered. Bits outside the three known values match no test and are ignored. The order of flags in the argument has no influence, because the order of the tests decides it: cards, sigils, dialogue. I see no reason to throw for any of these inputs.

Choosing sections only controls which pairs are passed on in that one call. It does not take back pairs that an earlier call registered, and calling twice with overlapping sections issues the shared pairs twice. What Translate does with a repeated pair is its own decision and would have to be checked there; the existing summary already says as much, and I carry that remark over to the overload where it applies.

Several comments stop being accurate and have to move with the code. The header says a single static method does all the work, the class summary speaks of one entry point, and the method summary promises no branches. The remark at the last dialogue call says RegisterTranslations returns after it and talks about "the method", which would now be RegisterDialogue. The note that the regions only organize the calls for reading stays true, since the regions remain and it is the methods around them that do the selecting.

A test should pin down the default call first: the full sequence of keys reaching Translate, compared with the sequence from before, with "Card Pack:U" at the head. Then one call per single section, checking that the first and last key of that section appear and that none from the others do, and one mixed call such as Cards | Dialogue. Together, the three single-section sequences, joined in order, should equal the full one, which guards against a pair falling between two groups.

@@ -1,10 +1,10 @@
 /*
  * Registers Italian text for one card pack. This covers the English card names, card descriptions,
  * sigil names, sigil rule texts and dialogue lines, and each English string goes with its Italian
- * counterpart to SimplifiedChineseLanguagePackPlugin.Translate. A single static method,
- * RegisterTranslations, does all the work: it writes one line through Unity's Debug.Log, then
- * makes a flat run of Translate calls, one per string pair, grouped into card, sigil and dialogue
- * regions. Every call passes the plugin's PluginGuid, null as the second argument and
+ * counterpart to SimplifiedChineseLanguagePackPlugin.Translate. RegisterTranslations writes one
+ * line through Unity's Debug.Log, then makes a flat run of Translate calls, one per string pair,
+ * for the card, sigil and dialogue sections, or for just those sections that its caller asks
+ * for. Every call passes the plugin's PluginGuid, null as the second argument and
  * Language.Italian, so only the English key and the Italian value change from call to call. The
  * class keeps no state of its own, so any storage or lookup of these pairs happens inside
  * Translate.
@@ -19,25 +19,63 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Holds no fields and no instance members. Its only entry point is the static
-    /// RegisterTranslations, so the class never has to be instantiated for its work to happen.
+    /// Holds no fields and no instance members. Its only entry points are the two static
+    /// RegisterTranslations overloads, so the class never has to be instantiated.
     /// </summary>
     public class UndertaleMod
 	{
         /// <summary>
-        /// Runs straight through with no branches, loops or return value: one log line, then every
-        /// Translate call in source order. Each call stands alone, so adding a translation means
-        /// adding one more call with the same first, second and fifth arguments. Calling the method
-        /// a second time issues the same sequence of calls again, and what that does to pairs
-        /// already registered is decided inside Translate.
+        /// The parts of the pack's text that can be registered on their own. The values are flags,
+        /// so any combination of them can be passed to RegisterTranslations.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>The pack name, the card names and the card descriptions.</summary>
+            Cards = 1,
+            /// <summary>The sigil names and the sigil rule texts.</summary>
+            Sigils = 2,
+            /// <summary>The dialogue lines.</summary>
+            Dialogue = 4,
+            All = Cards | Sigils | Dialogue
+        }
+
+        /// <summary>
+        /// Registers all sections: one log line, then every Translate call in source order.
         /// </summary>
         public static void RegisterTranslations()
+		{
+			RegisterTranslations(Sections.All);
+		}
+
+        /// <summary>
+        /// Writes one log line, then registers the requested sections, always in the order cards,
+        /// sigils, dialogue. Each Translate call stands alone, so adding a translation means adding
+        /// one more call to its section with the same first, second and fifth arguments. Asking for
+        /// a section a second time issues its calls again, and what that does to pairs already
+        /// registered is decided inside Translate.
+        /// </summary>
+        public static void RegisterTranslations(Sections sections)
 		{
 			// Logged once per call of RegisterTranslations and before any Translate call. The log
 			// therefore shows that the method was entered even if a later call throws, which would
 			// stop all the calls after it.
 			Debug.Log("Registering Translations for UndertaleMod Mod");
 			
+			if ((sections & Sections.Cards) != 0)
+				RegisterCards();
+			if ((sections & Sections.Sigils) != 0)
+				RegisterSigils();
+			if ((sections & Sections.Dialogue) != 0)
+				RegisterDialogue();
+		}
+
+        /// <summary>
+        /// Registers the pack name, followed by the card names and descriptions.
+        /// </summary>
+        private static void RegisterCards()
+		{
 			// The pack-name key is a short form, "Card Pack:U", while the Italian value spells out
 			// the full pack name. The key is kept exactly as given, colon included, because it is
 			// the string handed to Translate for pairing with the Italian text.
@@ -192,7 +230,13 @@
 			// for reading in the editor and change nothing at run time.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This creature has no lust for blood. His will lies with helping others. But it will fight if provoked.", "Questa creatura non è assetata di sangue. Vuole aiutare gli altri, ma combatte se provocata.", Language.Italian);
 			#endregion
-			
+		}
+
+        /// <summary>
+        /// Registers the sigil names and their rule texts.
+        /// </summary>
+        private static void RegisterSigils()
+		{
 			#region Sigils
 			// Sigils
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Antisocial", "Antisociale", Language.Italian);
@@ -243,7 +287,13 @@
 			// rather than repeating "la carta".
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "Quando una carta avversaria si sposta nello spazio di fronte a una carta che possiede questo sigillo, quest'ultima cerca di muoversi di uno spazio.", Language.Italian);
 			#endregion
-			
+		}
+
+        /// <summary>
+        /// Registers the dialogue lines.
+        /// </summary>
+        private static void RegisterDialogue()
+		{
 			#region Dialogue
 			// Dialogue
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You ditched Jerry.", "Hai piantato Jerry in asso.", Language.Italian);
@@ -265,8 +315,8 @@
 			// of its own, "Imbarazzaaante.".
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Awkwarrrd.", "Imbarazzaaante.", Language.Italian);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "So, like, what are you even doing?", "Allora, cioè, cosa stai facendo?", Language.Italian);
-			// This is the final call. After it, RegisterTranslations returns, and no result from
-			// any of the Translate calls is read or checked anywhere in the method.
+			// This is the final dialogue call, and dialogue is the last section to be registered.
+			// No result from any of the Translate calls is read or checked anywhere in the class.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Huh? Did they ditch me...? SOME friends!", "Eh? Mi hanno piantato in asso...? Che begli amici!", Language.Italian);
 			#endregion
 		}
